The exchange-rate coverage follows a single quote through one straight path: read, change, save, reopen. Nothing checks that a changed report currency or rate which the user never saves leaves the quote on the Hub as it was. Nothing checks either that what is saved for one quote stays out of another. A Hub or view model that writes too early, or keeps one set of rates for everybody, would still pass. Please cover both situations, with quotes that cannot disturb the existing case, and keep every check that is there today.

The present rates test writes a small file, uploads it as Q-1 under the project name Campus, and builds every view model for a known quote from that one id. It reads USD with the rows (2, 1.087) and (3, 1.2658), switches the report currency to EUR, reads (1, 0.92) and (3, 1.1646), edits the first row and relies on Save to store the result. That proves the good path, but it says little about where the stored values go and when.

Two faults could hide behind it. In the first, setting the report currency already writes to the Hub, before anybody calls Save. The existing test ends in EUR either way, so it cannot tell an early write from a proper one. In the second, the rates are stored once for the signed-in user and not per quote. With only one real quote in play, a shared store and a per-quote store give the same answers. The remaining id, Q-404, is one the Hub does not have, so its empty currency list and null report currency say nothing about isolation between quotes that do exist.

I want one case for each fault, because they fail for different reasons and a test name should tell which one broke. Stretching the existing test with more steps is the other obvious route, but it already reads, changes, saves, reopens and asks for an unknown quote. A failure early in that chain would hide everything after it.

The shared fixture decides which ids I may use. xUnit hands the same SignedInHub to every test in the class, so whatever one test saves stays on the server for the next. I should not count on the order in which the tests run either. If a new case saved EUR for Q-1 and ran first, the existing expectation of USD would break through no fault of the product. So the unsaved case gets Q-2, the isolation case gets Q-3 and Q-4, and Q-1 stays with the test that has it now. The class summary speaks of both tests, which stops being true, so it has to say all tests, and it is the natural place to state the rule about separate ids.

Four uploads instead of one make the preparation worth a helper. SaveQuote takes the quote id and the project name, writes the file into the fixture folder and asserts that the upload succeeds, so that check is kept and now guards every quote. I derive the file name from the project name in lower case. For Campus that gives campus.dxp, exactly the name used today, so the existing test sends the same file, id and name as before. Different project names also keep the files apart inside the shared folder.

The rows are compared as pairs of source currency id and rate, and that projection is already spelled out twice. The new cases need it several more times, so a small Rows method carries it. It yields the same pairs in the same order, and a comparison against it still fails on a wrong id, a wrong rate or a missing row. The USD rows are what any quote shows before someone changes it, and three tests rely on them, so they become one named array with the same two pairs. The EUR rows I leave as literals, since they differ from place to place depending on whether the first one is edited.

For the unsaved case, take Q-2. A view model is opened, switched to EUR, and its first row is set to 0.95. I first assert that the view model itself shows (1, 0.95) and (3, 1.1646). Without that step the test could pass simply because the change never took hold, which would make the later comparison worthless. Then a second view model is created for Q-2 without any call to Save. It should report USD with (2, 1.087) and (3, 1.2658). An implementation that writes when the currency is set would give EUR there, and the test would fail on the currency name.

For the isolation case, Q-3 is switched to EUR, its first rate is set to 0.95, and it is saved. Only then is Q-4 opened for the first time, and it should still show USD and the untouched rows. The order matters: a view model for Q-4 created before the save would hold values it had already loaded and would not notice a shared store. With one store for all quotes, Q-4 would come up in EUR with 0.95 in its first row, and the check would catch it.

Q-4 is then changed as well, but only in its first rate, from 1.087 to 1.1, with the report currency left at USD. This covers a path the existing test does not take, since there the rate is edited only after a switch of currency. After that save I reopen both quotes. Q-3 should give EUR with (1, 0.95) and (3, 1.1646), and Q-4 should give USD with (2, 1.1) and (3, 1.2658). Reading Q-3 last of all also shows that the later save has not overwritten the earlier one.

These expectations lean on the comment beside the existing edit, which says that Save stores the new report currency and the edited rate and that a fresh view model reads both back. That a rate edited under the default currency is stored the same way is probable, and it still has to be confirmed by running the suite. If it turns out otherwise, the failure points at something worth knowing about the product, and the expectation should not simply be relaxed.

I leave out one tempting case, switching to EUR and back to USD with an edited row in between. Whether the edit should survive that round trip is a question of intended behaviour, and nothing in these lines settles it. Pinning a guess would be worse than leaving it open.

Nothing outside the test class needs to change. The helpers are private, the fixture is used as it stands, the namespaces needed for lists, files and queries are already in use here, and the assertions of the existing rates test keep their values.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// xUnit passes in the single shared SignedInHub, so both tests use one server and one
-    /// signed-in HubDAL.
+    /// xUnit passes in the single shared SignedInHub, so all tests use one server and one
+    /// signed-in HubDAL. What one test saves stays on that server for the next, so each rates
+    /// test works on quote ids of its own.
     /// </summary>
     public class IntegTests : IClassFixture<SignedInHub>
     {
@@ -89,6 +90,10 @@
         /// This is the folder of the test assembly, where Campus.xml and Empty.xml are looked up.
         /// </summary>
         private static readonly string Dir = Path.GetDirectoryName(typeof(IntegTests).Assembly.Location);
+        /// <summary>
+        /// The rows of a quote that nobody has changed: EUR (2) and GBP (3) into the default USD.
+        /// </summary>
+        private static readonly (int, double)[] UntouchedRates = { (2, 1.087), (3, 1.2658) };
         private readonly SignedInHub hub;
 
         public IntegTests(SignedInHub hub)
@@ -108,6 +113,21 @@
             HostProject project = HostProject.Load(copy, DeviceLibrary.LoadDefault());
             NativeHost.Open(project);
             return project;
+        }
+
+        /// <summary>The report first saves and syncs the project to the Hub; its id is the quote id.</summary>
+        private void SaveQuote(string quoteId, string projectName)
+        {
+            // Any content will do; what matters is the id, which the view models are created with.
+            string file = Path.Combine(hub.Folder, projectName.ToLowerInvariant() + ".dxp");
+            File.WriteAllText(file, "project");
+            Assert.True(hub.Dal.UploadFile(file, quoteId, projectName));
+        }
+
+        /// <summary>The rate rows of a view model, each as its source currency id and its rate.</summary>
+        private static IEnumerable<(int, double)> Rows(ReportExchangeRateViewModel rates)
+        {
+            return rates.ExchangeRates.Select(r => (r.FromCurrencyId, r.ExchangeRate));
         }
 
         /// <summary>The project's devices as the host hands them over: one line each, and their tree.</summary>
@@ -181,12 +201,7 @@
         [Fact]
         public void TheReportCurrencyAndRatesOfAQuoteAreReadChangedAndKeptOnTheHub()
         {
-            // The report first saves and syncs the project to the Hub; its id is the quote id.
-            string file = Path.Combine(hub.Folder, "campus.dxp");
-            // Any content will do; what matters is the id Q-1, which every view model below is
-            // created with.
-            File.WriteAllText(file, "project");
-            Assert.True(hub.Dal.UploadFile(file, "Q-1", "Campus"));
+            SaveQuote("Q-1", "Campus");
             Assert.True(hub.Dal.ExchangeRateServiceEnabled());
 
             // The constructor loads the currencies, the report currency and the rates for the
@@ -196,12 +211,12 @@
             Assert.Equal("USD", rates.ReportCurrency.ShortName);
             // Each row converts another currency into the report currency: with USD (id 1) as the
             // report currency, the rows are EUR (2) and GBP (3).
-            Assert.Equal(new[] { (2, 1.087), (3, 1.2658) }, rates.ExchangeRates.Select(r => (r.FromCurrencyId, r.ExchangeRate)));
+            Assert.Equal(UntouchedRates, Rows(rates));
 
             // Setting the report currency refreshes ExchangeRates at once, so the rows become USD
             // (1) and GBP (3) against EUR.
             rates.ReportCurrency = rates.Currencies.Single(c => c.ShortName == "EUR");
-            Assert.Equal(new[] { (1, 0.92), (3, 1.1646) }, rates.ExchangeRates.Select(r => (r.FromCurrencyId, r.ExchangeRate)));
+            Assert.Equal(new[] { (1, 0.92), (3, 1.1646) }, Rows(rates));
             // A row is edited in place. Save then stores both the new report currency and the
             // edited rate, and a fresh view model reads both back.
             rates.ExchangeRates[0].ExchangeRate = 0.95;
@@ -216,6 +231,51 @@
             // An unknown quote gives an empty list rather than null, and no report currency.
             Assert.Empty(unknown.Currencies);
             Assert.Null(unknown.ReportCurrency);
+        }
+
+        [Fact]
+        public void AChangeThatIsNotSavedLeavesTheQuoteOnTheHubAsItWas()
+        {
+            SaveQuote("Q-2", "Depot");
+
+            var abandoned = new ReportExchangeRateViewModel("Q-2");
+            abandoned.ReportCurrency = abandoned.Currencies.Single(c => c.ShortName == "EUR");
+            abandoned.ExchangeRates[0].ExchangeRate = 0.95;
+            // The view model did take the change, so the checks below cannot pass for want of one.
+            Assert.Equal(new[] { (1, 0.95), (3, 1.1646) }, Rows(abandoned));
+
+            // Save is never called, so a fresh view model reads the defaults.
+            var reopened = new ReportExchangeRateViewModel("Q-2");
+            Assert.Equal("USD", reopened.ReportCurrency.ShortName);
+            Assert.Equal(UntouchedRates, Rows(reopened));
+        }
+
+        [Fact]
+        public void EachQuoteKeepsItsOwnReportCurrencyAndRates()
+        {
+            SaveQuote("Q-3", "Harbor");
+            SaveQuote("Q-4", "Airport");
+
+            var harbor = new ReportExchangeRateViewModel("Q-3");
+            harbor.ReportCurrency = harbor.Currencies.Single(c => c.ShortName == "EUR");
+            harbor.ExchangeRates[0].ExchangeRate = 0.95;
+            harbor.Save();
+
+            // The other quote is opened only after that save, so it would show anything shared.
+            var airport = new ReportExchangeRateViewModel("Q-4");
+            Assert.Equal("USD", airport.ReportCurrency.ShortName);
+            Assert.Equal(UntouchedRates, Rows(airport));
+            // Here only a rate is edited; the report currency stays the default one.
+            airport.ExchangeRates[0].ExchangeRate = 1.1;
+            airport.Save();
+
+            // Each quote reads back what was saved for it, whichever was saved last.
+            airport = new ReportExchangeRateViewModel("Q-4");
+            Assert.Equal("USD", airport.ReportCurrency.ShortName);
+            Assert.Equal(new[] { (2, 1.1), (3, 1.2658) }, Rows(airport));
+            harbor = new ReportExchangeRateViewModel("Q-3");
+            Assert.Equal("EUR", harbor.ReportCurrency.ShortName);
+            Assert.Equal(new[] { (1, 0.95), (3, 1.1646) }, Rows(harbor));
         }
     }
 
